The test HTTP server stops answering for good as soon as one response fails to send. A client can hang up halfway through a body, for example a cancelled download or a reader that only wants the headers. The next requests then hang until they time out. One dropped connection should fail only that request, and the server should keep serving the rest of the test.

ServeAsync is a single loop started with Task.Run in the constructor, and its task is discarded. The only try/catch in the loop surrounds GetContextAsync, and it exists to end the loop when Dispose closes the listener. The rest of the loop has no protection: the Files lookup, writing the body to context.Response.OutputStream, and context.Response.Close(). If the client goes away mid-body, WriteAsync or Close throws, usually an HttpListenerException or an IOException. That exception leaves ServeAsync, faults the discarded task, and nobody observes it. The listener is still started, so later connections are probably still accepted, but nothing calls GetContextAsync again and they are never answered.

Take a test that serves a large zip under "/legacy/Valheim.zip". The launcher reads the headers and then cancels. A follow-up GET of the bootstrap path comes next. Today the write for the zip throws, the loop is gone, and the bootstrap request probably waits for the client's timeout, 100 seconds with a default HttpClient. It then fails with a timeout that has nothing to do with the behaviour under test. With the fix, the zip response is aborted, the loop moves on, and the bootstrap request gets its 200 with the JSON body.

I want to handle this per request inside the loop rather than restart ServeAsync from outside. Restarting would lose the place in the loop and could leave two loops running. Catching everything would also hide real mistakes in the helper. So I wrap only the response work in a try and catch the three exceptions a broken or closing connection produces: HttpListenerException, IOException and ObjectDisposedException. In the catch I call context.Response.Abort(). That drops the connection instead of leaving it half-open. Abort also tolerates a response that Close already began disposing. The recording of the request in Requests stays before the try and under the same lock. That way a request whose response failed still appears, and assertions like Assert.Single on "GET /legacy/Valheim.zip" keep counting it.

A few edge cases matter. If Dispose closes the listener while a response is being written, the write throws ObjectDisposedException or HttpListenerException. The catch aborts, the loop returns to GetContextAsync, and that call throws and hits the existing return, so shutdown still ends the loop. A HEAD request never writes a body, but its Close can fail the same way and is covered by the same try. Status codes, the 404 for unknown paths and the length header are unchanged for clients that stay connected. The comments on the lookup and on HEAD move inside the try but stay true, and I add one comment explaining the catch.

A test should pin this down. It serves a file of a few megabytes and requests it with headers-only reading, then disposes that response early. It then requests a second path and expects it to succeed promptly, with both requests listed in Requests.

@@ -61,22 +61,32 @@
             {
                 Requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
             }
-            // Lookup uses the absolute path, so keys start with '/' and any query string is
-            // ignored.
-            if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+            try
             {
-                context.Response.ContentLength64 = body.Length;
-                // A HEAD request gets the length header but no body.
-                if (context.Request.HttpMethod != "HEAD")
+                // Lookup uses the absolute path, so keys start with '/' and any query string is
+                // ignored.
+                if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
                 {
-                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.ContentLength64 = body.Length;
+                    // A HEAD request gets the length header but no body.
+                    if (context.Request.HttpMethod != "HEAD")
+                    {
+                        await context.Response.OutputStream.WriteAsync(body);
+                    }
                 }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
             }
-            else
+            catch (Exception failure) when (failure is HttpListenerException or IOException or ObjectDisposedException)
             {
-                context.Response.StatusCode = 404;
+                // A client that hangs up mid-body (a cancelled download, or one that reads only the
+                // headers) fails just this response; dropping its connection keeps the loop serving
+                // later requests instead of ending it.
+                context.Response.Abort();
             }
-            context.Response.Close();
         }
     }
 
